The batch command `devicecommunication addgateway` adds exactly one gateway per call and silently ignores anything written after it. A script that sets up several gateways has to repeat the command, and a script that passes a number gets one gateway without any hint that the number was dropped.

Let the command take an optional number of gateways to add, from 1 to 32. Without an argument it must still add one, and without a communication page it must still add nothing. Anything else, including more than one argument, should be rejected with an `ArgumentException` before any gateway is added.

`ExecuteBatch` receives a string array called `arguments` and never reads it. It looks up the communication page with `TryToGetComPage` and, if there is one, calls `_compage.AddGateway()` once. The caller therefore has no way to influence what the command does, and no way to learn that what was passed had no effect. That is the gap I want to close: the command is addressable from a batch, but it has no option that would make a batch worthwhile.

The natural option for this command is a count. `AddGateway` is called without parameters, so from here I cannot pass a name or an address through without changing the page class as well. Repeating the call is something this command can do entirely by itself, and it covers the plain scripting need of setting up several gateways in one step.

I considered leaving the command alone and letting scripts repeat the line. That works for a fixed number, but it keeps the misleading part, which is that `addgateway 3` runs without complaint and adds a single gateway. As soon as a count is understood, the silent case becomes worth fixing too, because a mistyped count would otherwise look exactly like a successful call.

Compatibility with the interactive path matters most. `CreateBatchArguments` returns an empty array, and this is probably what the context menu hands to `ExecuteBatch`. An empty array therefore has to mean one gateway, as today. I also treat a null array as one gateway, because the present method never touches `arguments` and so accepts null. `CreateBatchArguments` itself keeps its return value, and I only document what the empty array stands for.

For any other input I prefer an exception to a silent fallback. If an unreadable count fell back to one, the caller would be back in the situation of today. `ArgumentException` from the standard library fits, and it can carry the offending text and the permitted range in its message. The callers of batch commands probably already report exceptions to the user, but how this one is presented still has to be checked.

I want an upper limit as well as a lower one. A slip such as 300 instead of 3 would fill the page with entries that somebody then has to remove again. I set the maximum to 32, which is generous for one communication page and still catches that kind of typing error. The value is a judgement and not a technical bound, so it belongs in a named constant next to the default of 1, where it is easy to raise.

Parsing should not depend on the machine. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only: no sign, no surrounding blanks, no group separators. A number too large for an `int` makes `TryParse` return false, so it ends in the same rejection as a word does. `CultureInfo` and `NumberStyles` need the `System.Globalization` namespace.

The order of the steps matters. I read the count before the page is looked up, so a wrong argument is rejected whether or not a communication page is open, and a script error does not stay hidden just because the wrong editor is in front. It also means that nothing has been added when the exception is thrown. A valid count without a page still does nothing, which matches the existing comment in `ExecuteBatch`.

The loop brings one subtle risk. `_compage` is a field, and every call of `TryToGetComPage` assigns it anew from `CommPageHelper.GetComPage()`, possibly with null. With a single `AddGateway` call this hardly matters, because the field is used immediately after the lookup. With several calls, anything that runs `TryToGetComPage` on the same command object in between could switch the page halfway or leave null behind. I therefore copy the field into a local variable once and add all gateways through it, so they all go to the page that was found at the start.

Some inputs show the difference. With an empty array, the present code calls `AddGateway` once, and the new code gets a count of 1 and also calls it once. With the single argument "3", the present code still calls it once, while the new code calls it three times on the same page. With "0", "abc" or "33", the present code adds one gateway, and the new code throws and adds none. With the two arguments "1" and "0", which could be a 10 split by a stray blank, the present code again adds one gateway, whereas the new code complains that it got 2 arguments.

That last group is a deliberate change of behaviour. A script that passes meaningless extra text today gets its one gateway, and afterwards it gets an exception. I accept this because such text never had a meaning for this command, and because ignoring it is exactly what makes a wrong count invisible. The documentation on the class and on the method should state the permitted argument, so that the rule can be found without reading the parsing code.

What `AddGateway` does on each call still has to be checked. If it asks the user for details, a count of 3 probably means three prompts in a row, which is tolerable but should be known. If one call throws, the loop stops and the gateways added before it remain. I do not try to undo them, since nothing here offers a way to remove a gateway.

A test should pin down the count rules first: null and an empty array give one call, "1" and "32" are accepted as the two bounds, and "0", "33", "-1", " 3", an empty string and a two-element array all throw `ArgumentException`. It should also confirm that a wrong argument throws when no page is available, and that a valid count does nothing in that situation. Finally, a case with "3" should verify that three gateways arrive on the page that was active when the command started.

@@ -6,20 +6,38 @@
 using PELTELOR.ElreVia.DeviceEditor;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
 	/// Context-menu command that adds a gateway to the communication page.
 	/// </summary>
+	/// <remarks>
+	/// In a batch, the command takes the number of gateways to add as an optional argument,
+	/// for example "devicecommunication addgateway 3". Without an argument it adds one gateway.
+	/// </remarks>
 	[TypeGuid("{6FE816A8-5B43-48b0-9020-5061D0A97647}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/add_gateway.htm")]
 	public class AddGatewayCommand : IStandardCommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] { "devicecommunication", "addgateway" };
 
+		/// <summary>
+		/// Number of gateways that are added when the batch command has no argument.
+		/// </summary>
+		private const int DEFAULT_GATEWAY_COUNT = 1;
+
+		/// <summary>
+		/// Largest number of gateways that one call may add. Guards against mistyped counts.
+		/// </summary>
+		private const int MAX_GATEWAY_COUNT = 32;
+
 		#region ICommand Members
 
+		/// <summary>
+		/// Returns no arguments, which makes <see cref="ExecuteBatch"/> add a single gateway.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -95,12 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one gateway, or as many as the optional argument asks for.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty, or a single entry with the number of gateways to add.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// There is more than one argument, or the argument is not a permitted number.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
+			// Read first, so that a wrong argument is rejected even without a communication page.
+			int nCount = GetGatewayCount(arguments);
+
 			if (TryToGetComPage())
 			{
 				// Does nothing when no communication page is found.
-				_compage.AddGateway();
+				// Every call of TryToGetComPage reassigns _compage. The local variable makes sure
+				// that all gateways are added to the same page.
+				CommunicationPage compage = _compage;
+				for (int i = 0; i < nCount; i++)
+				{
+					compage.AddGateway();
+				}
 			}
 		}
 
@@ -124,6 +160,41 @@
 			get { return Name; }
 		}
 		#endregion //end IStandardCommand Members
+
+		/// <summary>
+		/// Reads the number of gateways to add from the batch arguments.
+		/// </summary>
+		private static int GetGatewayCount(string[] arguments)
+		{
+			if ((arguments == null) || (arguments.Length == 0))
+			{
+				return DEFAULT_GATEWAY_COUNT;
+			}
+
+			if (arguments.Length > 1)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Expected at most one argument, but got {0}.",
+						arguments.Length),
+					"arguments");
+			}
+
+			// NumberStyles.None accepts digits only: no sign, no blanks, no separators.
+			int nCount;
+			if ((!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nCount)) ||
+				(nCount < 1) ||
+				(nCount > MAX_GATEWAY_COUNT))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The number of gateways must be a whole number from 1 to {0}, but was '{1}'.",
+						MAX_GATEWAY_COUNT, arguments[0]),
+					"arguments");
+			}
+
+			return nCount;
+		}
 
 		private bool TryToGetComPage()
 		{
